When several reports are exported to a folder, one file each, the files are not independent. A later file also carries the general parameters of reports handled before it. If one file cannot be written, the rest are never exported, and the message does not say which report failed. A report that could not be generated can still raise the overwrite question, and its error may carry the previous report's name and id. Each file should hold only its own report's data, and each failure should name its own report and leave the others alone. The combined file must keep its content.

The folder mode treats a run as one long operation, although the user asks for a set of separate files. The loop shares a single StringBuilder, a single GeneralPar string, a single CommonParameters dictionary and a single ReportShortName across all selected reports. Only the buffer is cleared between reports. Everything else survives from one turn to the next, and that shared state is the root of most of what goes wrong here.

The clearest symptom is the general parameters. GetGeneralParamXML scans the buffer for lines with CommonParameterName, adds unseen GeneralId values to CommonParameters, and appends those other than 0 to GeneralPar. Both are created before the loop and passed in again for each report. The resulting XML is built from the whole accumulated list, so a later file describes parameters its own report may never mention.

Take two reports, the first with GeneralId 12 and the second with GeneralId 15. Today the first file is built from the list "12," and the second from "12,15,". With the list starting empty for each report, the second file is built from "15," alone. The content of a file then no longer depends on what was selected before it, which is what someone passing on a single file expects.

I considered clearing GeneralPar and CommonParameters at the end of each turn, as the buffer is cleared now. That works only while every path through the loop reaches the clearing, and the present buffer handling shows how easily that becomes a web of conditions. It is safer to make the list and the dictionary locals of GetGeneralParamXML, so that nothing can be carried over. The regular expression moves in with them, since nothing else uses it.

The combined mode does not suffer from this. It calls GetGeneralParamXML once, on the buffer that already holds every fragment, so a list that starts empty inside the call is the same list it gets today. Ids 12, 0, 12, 15 still give "12,15,". The duplicate check still matters there, because several reports in one buffer can well refer to the same parameter.

The second problem is how far a failure reaches. In the folder loop only the general parameters have their own try. An exception from WriteFile or GetColumnValueRefXML goes to the outer catch, which adds e.Message and a line break to Error and ends the run. If the second of five files is locked by another program, the third, fourth and fifth are never attempted, and the text does not say which of the selected reports was being saved.

I therefore give the work for one report its own method, ExportToOwnFile, with a try around everything after generation. A failure there adds an entry to Error with the report's short name, its id and the exception message, in the same shape as the generation error, and the full exception goes to the debug protocol as GetReportXML already does. The loop simply moves on. With the locked second file, the other four are still written and the message at the end names the second report.

A broken target, for example a folder that has become unavailable, now yields one entry per report instead of a single line. I accept that. Trying to tell a fault of the folder from a fault of one file would mean guessing from exception types, and the user still gets all the errors together at the end. The outer catch stays as it is for the combined file, where a failed write really does end the export, so only its comment has to be narrowed.

The third problem is the overwrite question. After GetReportXML fails, the buffer is empty, yet the loop still builds repFileName and checks File.Exists before it gets to the length check. If a file of that name is there, the user is asked about overwriting it, and whatever the answer, nothing is written. Checking xml.Length right after generation removes the pointless question. An empty buffer already means no file today, so the outcome on disk is the same.

It is worse when the name lookup itself fails. ReportShortName and ReportId then still hold the values of the previous report, because they are assigned only once RReportsList.GetShortName returns. Say report 5, named "Склад", is written and the lookup for report 7 throws. The error entry says "Склад" and id 5, and the loop finds the file it has just written and asks about overwriting it. With the name cleared at the start of GetReportXML and repId used in the message, the entry shows an empty name and id 7, and no question follows.

That correction lives in GetReportXML, so it reaches the combined mode too. A failed lookup there is reported with its real id as well, which is the wanted result in either mode. The ReportId parameter then has no purpose left, since repId is already at hand, and I drop it. The method is private, and callers only construct the object with an activity and a list of ids, so nothing outside is affected.

For the dialog I keep the rule that only an explicit false counts as a cancel. Instead of emptying the buffer to signal a cancel, the delegate sets repFileName to null and the write is skipped. That separates two things the empty buffer stands for today, a report that could not be generated and a file the user declined. Invoke is synchronous, so the name is settled before it is tested. The ref parameters stay out of the delegate, because C# does not allow capturing them.

The rest of the folder mode stays the same. The path rule is kept, so D:\Out gives D:\Out\Name.ReportXML and D:\ gives D:\Name.ReportXML. A failure to obtain general parameters is still shown at once and does not prevent the write. Two selected reports with equal short names still lead to the overwrite question, and rightly so, because at that point there is a real file to replace and real content to put in it.

A test should pin the independence first: export two reports with different general ids into a folder and check that the second file's block is requested for its own id only, then export both to one file and check that both ids are requested. Next, make one target file unwritable and check that the following reports are still written and that the error names the right one. Last, make the name lookup fail for the second report and check its id in the message. The dialogs and the static ReportXml calls probably need some seam for this, so a manual check may be the realistic start.

@@ -4,8 +4,10 @@
  * One report goes to one chosen file. Several go either to one combined file (FileName) or to one
  * file per report in a chosen folder (directory), and a cancelled dialog sets terminated.
  * onStarting picks the mode by which field is set, gathers each report through GetReportXML, adds
- * the general-parameter and column-value-reference blocks, and writes through WriteFile; closing
- * the window sets interputed, which the loops check before each report.
+ * the general-parameter and column-value-reference blocks, and writes through WriteFile. In the
+ * folder mode ExportToOwnFile handles each report on its own, so neither its general parameters
+ * nor its failure affects the next one. Closing the window sets interputed, which the loops check
+ * before each report.
  */
 using System;
 using System.Collections;
@@ -160,16 +162,8 @@
 
             StringBuilder xml = new StringBuilder(1000);
             String Error = String.Empty;
-            String GeneralPar = String.Empty;
-            Decimal ReportId = 0;
             String ReportShortName = String.Empty;
             MaxValue = selectedItems.Count;
-            // Captures the GeneralId attribute value lazily: in GeneralId="12" Code="3" the group
-            // is 12, stopping at the first closing quote.
-            var CommonParametersReg = new Regex("GeneralId=\\\"(.*?)\\\"");
-            // Ids of general parameters already seen; created once, so it is shared across every
-            // report in this run, like GeneralPar.
-            var CommonParameters = new Dictionary<String, String>();
 
             // Count of reports processed, advanced by GetReportXML even when a report fails.
             int i = 0;
@@ -187,7 +181,7 @@
                             return;
                         }
 
-                        GetReportXML(ref xml, ref Error, ref ReportId, ref ReportShortName, ref i, repId);
+                        GetReportXML(ref xml, ref Error, ref ReportShortName, ref i, repId);
                     }
 
                     String GenXML = String.Empty;
@@ -195,7 +189,7 @@
                     {
                         // A failure here is shown but is not fatal: GenXML stays empty and the
                         // file is still written.
-                        GetGeneralParamXML(xml, ref GeneralPar, CommonParametersReg, CommonParameters, ref GenXML);
+                        GetGeneralParamXML(xml, ref GenXML);
                     }
                     catch (Exception e)
                     {
@@ -216,65 +210,14 @@
                             return;
                         }
 
-                        // GetReportXML also sets ReportShortName, which names this report's file
-                        // below.
-                        GetReportXML(ref xml, ref Error, ref ReportId, ref ReportShortName, ref i, repId);
-                        String GenXML = String.Empty;
-                        try
-                        {
-                            // GeneralPar and CommonParameters were created before the loop, so ids
-                            // found in earlier reports stay in the list and are emitted again in
-                            // later files.
-                            GetGeneralParamXML(xml, ref GeneralPar, CommonParametersReg, CommonParameters, ref GenXML);
-                        }
-                        catch (Exception e)
-                        {
-                            REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка получения общих параметров", e));
-                        }
-
-                        // Path.GetDirectoryName returns null for a root, whose path already ends
-                        // in a separator: D:\Out gives D:\Out\Name.ReportXML, while D:\ gives
-                        // D:\Name.ReportXML.
-                        String Free = String.Empty; String parentDirectory = System.IO.Path.GetDirectoryName(directory);if (parentDirectory != null) { Free = "\\"; }
-                        var repFileName = directory + Free + Helper.GetCorrectFileName(ReportShortName) + ".ReportXML";
-                        // An existing file is confirmed through the shared save dialog. Invoke is
-                        // synchronous, so repFileName or the cleared buffer is settled before the
-                        // length check below.
-                        if (File.Exists(repFileName))
-                        {
-                            _saveFileDialog.FileName = repFileName;
-                            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                            {
-                                // ShowDialog returns bool?, so only an explicit false counts as a
-                                // cancel.
-                                if (_saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) != false)
-                                {
-                                    repFileName = _saveFileDialog.FileName;
-                                    return;
-                                }
-
-                                // Emptying the buffer on cancel makes the length check skip
-                                // writing this report.
-                                xml.Remove(0, xml.Length);
-                            }));
-                        }
-
-                        // The buffer is also empty when GetReportXML failed for this report, so no
-                        // file is written; after a write it is cleared so the next report starts
-                        // fresh.
-                        if (xml.Length > 0)
-                        {
-                            String valueRefXML = GetColumnValueRefXML(new List<Decimal> { repId });
-                            WriteFile(repFileName, xml, GenXML + valueRefXML);
-                            xml.Remove(0, xml.Length);
-                        }
+                        ExportToOwnFile(repId, ref Error, ref i);
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception that escapes, such as a failed file write, ends the whole export
-                // and is reported together with the per-report errors.
+                // An exception that escapes, such as a failed write of the combined file, ends
+                // the whole export and is reported together with the per-report errors.
                 Error += e.Message + "\n";
             }
 
@@ -298,12 +241,73 @@
         }
 
         /// <summary>
+        /// Exports one report to its own file in directory. The buffer and the general parameters
+        /// belong to this report alone, and a failure is added to Error under its name and id, so
+        /// the caller can go on with the next report.
+        /// </summary>
+        private void ExportToOwnFile(decimal repId, ref string Error, ref int i)
+        {
+            StringBuilder xml = new StringBuilder(1000);
+            String ReportShortName = String.Empty;
+            GetReportXML(ref xml, ref Error, ref ReportShortName, ref i, repId);
+            // The buffer is empty when GetReportXML failed: there is nothing to write, so the
+            // overwrite question is not asked either.
+            if (xml.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                String GenXML = String.Empty;
+                try
+                {
+                    GetGeneralParamXML(xml, ref GenXML);
+                }
+                catch (Exception e)
+                {
+                    REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка получения общих параметров", e));
+                }
+
+                // Path.GetDirectoryName returns null for a root, whose path already ends in a
+                // separator: D:\Out gives D:\Out\Name.ReportXML, while D:\ gives D:\Name.ReportXML.
+                String Free = System.IO.Path.GetDirectoryName(directory) != null ? "\\" : String.Empty;
+                String repFileName = directory + Free + Helper.GetCorrectFileName(ReportShortName) + ".ReportXML";
+                // An existing file is confirmed through the shared save dialog; Invoke is synchronous.
+                if (File.Exists(repFileName))
+                {
+                    _saveFileDialog.FileName = repFileName;
+                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+                    {
+                        // Only an explicit false counts as a cancel; null then skips the write.
+                        repFileName = _saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) != false ? _saveFileDialog.FileName : null;
+                    }));
+                }
+
+                if (repFileName != null)
+                {
+                    WriteFile(repFileName, xml, GenXML + GetColumnValueRefXML(new List<Decimal> { repId }));
+                }
+            }
+            catch (Exception e)
+            {
+                Error += String.Format("Отчет \"{0}\" id=\"{1}\"\n ошибка сохранения \n {2}\n", ReportShortName, repId, e.Message);
+                REnvironment.Current.Protocol.PutDebugMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Scans only lines containing CommonParameterName and records each new GeneralId. Ids
         /// other than 0 go into GeneralPar with a trailing comma, so ids 12, 0, 12, 15 give 12,15,
-        /// and the whole accumulated list is then turned into XML.
-        /// </summary>
-        private static void GetGeneralParamXML(StringBuilder xml, ref String GeneralPar, Regex CommonParametersReg, Dictionary<String, String> CommonParameters, ref String GenXML)
-        {
+        /// and that list is then turned into XML. The list starts empty on every call.
+        /// </summary>
+        private static void GetGeneralParamXML(StringBuilder xml, ref String GenXML)
+        {
+            String GeneralPar = String.Empty;
+            // Captures the GeneralId attribute value lazily: in GeneralId="12" Code="3" the group
+            // is 12, stopping at the first closing quote.
+            var CommonParametersReg = new Regex("GeneralId=\\\"(.*?)\\\"");
+            var CommonParameters = new Dictionary<String, String>();
             String[] b = xml.ToString().Split('\n');
 
             foreach (var s in b)
@@ -355,18 +359,19 @@
 
         /// <summary>
         /// Appends one report's XML to the shared buffer without its &lt;?...?&gt; declaration.
-        /// ReportShortName and ReportId are passed back so onStarting can name per-report files. On
+        /// ReportShortName is passed back so ExportToOwnFile can name the report's file. On
         /// failure a line is added to Error, the report is skipped, and i still advances.
         /// </summary>
-        private void GetReportXML(ref StringBuilder xml, ref string Error, ref decimal ReportId, ref string ReportShortName, ref int i, decimal repId)
-        {
+        private void GetReportXML(ref StringBuilder xml, ref string Error, ref string ReportShortName, ref int i, decimal repId)
+        {
+            // Cleared first, so a failed name lookup is not reported under the previous name.
+            ReportShortName = String.Empty;
             // Progress shows the report being processed (i+1), while Text1 counts the reports
             // already finished (i).
             Progress = i + 1;
             try
             {
                 ReportShortName = RReportsList.GetShortName(repId);
-                ReportId = repId;
                 Text1 = String.Format("Выгружено {0} из {1}", i, MaxValue);
                 Text2 = "Выгружается отчет=\"" + ReportShortName + "\"";
                 String str = Business.TypeManager.Report.ReportXml.ReportToXml(repId);
@@ -374,7 +379,7 @@
             }
             catch (Exception e)
             {
-                Error += String.Format("Отчет \"{0}\" id=\"{1}\"\n ошибка генерации \n {2}\n", ReportShortName, ReportId, e.Message);
+                Error += String.Format("Отчет \"{0}\" id=\"{1}\"\n ошибка генерации \n {2}\n", ReportShortName, repId, e.Message);
                 // The full exception with its stack trace goes to the debug protocol; the user
                 // sees only the message.
                 REnvironment.Current.Protocol.PutDebugMessage(e.ToString());
